The table wrapper can return a whole result set, filtered and sorted, but it cannot return one page of it. Every listing that shows results a page at a time has to take the first table itself, skip rows and copy the rest, and each caller does the arithmetic its own way. I want the wrapper to return a single page for a given page size and a page number starting at 1. This should work for the filter and sort forms that go to the server and for a DataSet already in memory. Callers also need a way to tell how many pages a row count makes.

Today every public member of this class ends in one of two things. Either it hands back the DataSet that comes out of MssqlSelect.Selectabstract for an `Exec [$root]'<table>'` command, optionally with a quoted filter and sort, or it passes a DataSet the caller already holds through Generics and returns the sorted DataTable. Nothing in between cuts the result down. A caller that wants rows 11 to 20 of "author='li'" ordered by "id DESC" has to call Select(Inquiry, Sort), reach into Tables[0], count rows and copy them by hand. That is the gap.

The procedure takes only the table name, the filter and the sort as quoted arguments. I will not add a fourth or fifth argument for offset and size. That would change the command sent to the server and assume the procedure can page, which nothing here says it can. So paging happens in memory after the full result is fetched. The header comment already says every call queries the server again. I will extend it to say that paging is in memory and that pages count from 1, so nobody expects the server to do the slicing.

I want the paged forms to mirror the existing ones, so callers can switch without rethinking their arguments. There will be a PageSelect(PageSize, PageIndex) next to Select(), a PageSelect(Inquiry, PageSize, PageIndex) next to Select(Inquiry), and a PageSelect(Inquiry, Sort, PageSize, PageIndex) next to SortSelect(Inquiry, Sort). Each one delegates to the method it sits beside. That way the quoting through BasicConfig.ToText, the `Sort ?? ""` handling and the exact command text stay in one place, and a page is always a slice of what the unpaged call would have returned. For the in-memory path there will be PageSelect(DataSet data, Inquiry, Sort, PageSize, PageIndex), which goes through the existing SortSelect(data, Inquiry, Sort) and never touches the server.

The paged methods return a DataTable, not a DataSet. A page is one table's worth of rows, and the existing in-memory overloads already return DataTable. Wrapping the page in a fresh DataSet would only make callers write Tables[0] again.

The slicing belongs in one private helper that takes a DataTable, a size and an index. It clones the table, which copies the columns without any rows. Then it imports the rows from (PageIndex - 1) * PageSize up to, but not including, start + PageSize, and stops early at table.Rows.Count. I compute the start as a long. Otherwise a large page index times a large page size could overflow int, go negative and start the loop at a negative row. With a long start, such a page simply lands past the end and comes back empty. Using Clone plus ImportRow means the page keeps the column names and types of the original. A page past the last row is an empty table with the right schema, not null, so a listing can still bind its columns.

A second helper takes the DataSet from the server calls. Select() is known to return null for a table that does not exist. In that case the paged form returns null too, and it does the same when the DataSet has no tables. That keeps "nothing came back" distinguishable from "this page is empty", which matches how callers already treat Select. The DataTable helper also returns null for a null table, because I have not checked that Generics.Sort never returns null and I would rather pass that through than throw a NullReferenceException.

Bad page arguments should fail before any work is done. A PageSize below 1 or a PageIndex below 1 throws ArgumentOutOfRangeException with the parameter name. This check runs at the top of each public paged method, before Select or SortSelect is called, so a bad index never costs a round trip to the server. System is already imported, so the exception type needs no new using. I considered clamping a zero or negative index to page 1 instead. But it would silently hide off-by-one mistakes in callers that count from 0, and that is exactly the mistake a 1-based API invites.

Callers also need the number of pages to draw a pager. I add a static PageCount(RowCount, PageSize). It returns 0 for a row count of 0 or less, and otherwise (RowCount - 1) / PageSize + 1, which rounds up without floating point. It rejects a PageSize below 1 the same way the paged selects do. It is static and takes a plain row count, so the caller can feed it the Rows.Count it already has, or any count it got elsewhere. It does not trigger yet another full query.

Here is a concrete case against the seven-row article table, where "author='li'" matches ids 1, 3 and 5. Today, SortSelect("author='li'", "id DESC") returns a DataSet whose first table holds 5, 3, 1, and paging is left to the caller. With the new lines, PageSelect("author='li'", "id DESC", 2, 1) returns a table with 5 and 3, and page 2 returns just 1. Page 3 starts at row 4 and returns an empty table with the same columns. PageSelect(0, 1) throws before the server is contacted. PageCount(7, 3) gives 3, and PageCount(6, 3) gives 2.

For the in-memory overload, PageSelect(ds, "", "id", 3, 3) on a DataSet holding all seven articles gives a table with only id 7. The empty filter keeps every row, as the existing SortSelect(data, Sort) comment already relies on. A null Inquiry or Sort is passed through unchanged, exactly as SortSelect(data, Inquiry, Sort) receives it today. I do not add my own defaulting there, so the paged and unpaged forms cannot disagree.

None of the existing members change. Select, SortSelect, NewSelect and the DataSet overloads keep their signatures and the commands they build. Current callers compile and get what they get now. The new overloads all use PageSelect, which is a new name, so no existing call can start binding to a different method.

A test should pin the slice boundaries, meaning the first page, the last partial page and a page just past the end returning an empty table with the same columns. It should also check that null from Select() on a missing table comes back as null from the paged form, that a page size or index of 0 throws ArgumentOutOfRangeException without a query, and that PageCount handles 0 rows, exact multiples and remainders.

@@ -3,7 +3,9 @@
  * optionally, a filter and a sort string as quoted arguments. The command is run through
  * MssqlSelect. Before quoting, the filter and sort are passed through BasicConfig.ToText with "'"
  * and "''". Each method builds a new MssqlSelect, so every call queries the server again. The
- * overloads that take a DataSet work in memory through Generics instead.
+ * overloads that take a DataSet work in memory through Generics instead. The PageSelect methods
+ * cut one page, numbered from 1, out of the first table of the result; paging always happens in
+ * memory after the full result has been fetched.
  */
 using System;
 using System.Data;
@@ -37,6 +39,51 @@
             return "Exec [$root]'" + Table_Name + "'";
         }
         /// <summary>
+        /// 检查分页参数，页码从1开始
+        /// </summary>
+        void CheckPage(int PageSize, int PageIndex)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be at least 1.");
+            }
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", "PageIndex must be at least 1.");
+            }
+        }
+        /// <summary>
+        /// 从DataSet的第一个表中取出一页
+        /// </summary>
+        DataTable Page(DataSet data, int PageSize, int PageIndex)
+        {
+            // A null or empty DataSet from the procedure stays null for the page as well.
+            if (data == null || data.Tables.Count == 0)
+            {
+                return null;
+            }
+            return Page(data.Tables[0], PageSize, PageIndex);
+        }
+        /// <summary>
+        /// 从表中取出一页，超出范围时返回空表
+        /// </summary>
+        DataTable Page(DataTable table, int PageSize, int PageIndex)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            // Clone copies the columns but no rows, so a page past the end comes back empty
+            // with the same schema.
+            DataTable page = table.Clone();
+            long start = (long)(PageIndex - 1) * PageSize;
+            for (long i = start; i < table.Rows.Count && i < start + PageSize; i++)
+            {
+                page.ImportRow(table.Rows[(int)i]);
+            }
+            return page;
+        }
+        /// <summary>
         /// 返回全部数据
         /// </summary>
         public Britevex.DataBaseConfig.Generics NewSelect
@@ -58,6 +105,14 @@
 
         }
         /// <summary>
+        /// 返回全部数据中的一页
+        /// </summary>
+        public DataTable PageSelect(int PageSize, int PageIndex)
+        {
+            CheckPage(PageSize, PageIndex);
+            return Page(Select(), PageSize, PageIndex);
+        }
+        /// <summary>
         /// 根据SQL语句输出
         /// </summary>
         public DataSet Select(string Inquiry)
@@ -66,6 +121,14 @@
             // Adds the filter as a second argument, giving Exec [$root]'News','<filter>'.
             Britevex.DataBaseConfig.SelectConfig Mssql = new Britevex.DataBaseConfig.MssqlSelect(Sql() + ",'" + new BasicConfig().ToText(Inquiry, "'", "''") + "'");
             return Mssql.Selectabstract;
+        }
+        /// <summary>
+        /// 根据SQL条件输出一页
+        /// </summary>
+        public DataTable PageSelect(string Inquiry, int PageSize, int PageIndex)
+        {
+            CheckPage(PageSize, PageIndex);
+            return Page(Select(Inquiry), PageSize, PageIndex);
         }
 
         /// <summary>
@@ -97,6 +160,14 @@
             Britevex.DataBaseConfig.SelectConfig Mssql = new Britevex.DataBaseConfig.MssqlSelect(Sql() + ",'" + new BasicConfig().ToText(Inquiry, "'", "''") + "','" + new BasicConfig().ToText(Sort ?? "", "'", "''") + "'");
             return Mssql.Selectabstract;
 
+        }
+        /// <summary>
+        /// 根据SQL条件，排序输出一页
+        /// </summary>
+        public DataTable PageSelect(string Inquiry, string Sort, int PageSize, int PageIndex)
+        {
+            CheckPage(PageSize, PageIndex);
+            return Page(SortSelect(Inquiry, Sort), PageSize, PageIndex);
         }
         /// <summary>
         /// 根据SQL条件，排序输出
@@ -117,5 +188,28 @@
             // An empty filter makes DataTable.Select keep every row, so this overload only sorts.
             return SortSelect(data, "", Sort);
         }
+        /// <summary>
+        /// 在DataSet中根据条件，排序输出一页，不访问数据库
+        /// </summary>
+        public DataTable PageSelect(DataSet data, string Inquiry, string Sort, int PageSize, int PageIndex)
+        {
+            CheckPage(PageSize, PageIndex);
+            return Page(SortSelect(data, Inquiry, Sort), PageSize, PageIndex);
+        }
+        /// <summary>
+        /// 根据总行数和每页行数计算页数
+        /// </summary>
+        public static int PageCount(int RowCount, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be at least 1.");
+            }
+            if (RowCount <= 0)
+            {
+                return 0;
+            }
+            return (RowCount - 1) / PageSize + 1;
+        }
     }
 }
